When the PTx answers GET_CERTIFICATE wrongly, the results do not say what came back. A missing reply reads the same as a reply of the wrong type, and a mismatched ERROR shows only the expected value. Failed results should state what was received, with verdicts unchanged.

Both failing outcomes of test1 end in NotCompliant with the same sentence, "PTx unable to initiate Error response for GET_CERTIFICATE". One branch has a reply in hand whose type is not ERROR, the other has no reply at all. These point to different faults, yet the result cannot tell them apart. test2 has a similar gap: when the data check fails it records "Error data not set to 0x01" and drops the value that was actually decoded. The header and error code are probably judged the same way just before it.

I keep the existing sentences and add a further description line, because someone may already search reports for the current wording. For test1, the wrong-type branch names error.AuthMsgType and the other says that no reply was found. For test2, I prefer one summary after the checks to a longer text in each failing check: header, code and data are most useful together, since a single wrong field can mean something different depending on the other two. The summary appears only when test2 is NotCompliant, so passing results read as they do today. The debug logger is the other candidate, but the person reviewing a failure starts from the result.

Take an ERROR reply with header 0x17, code 0x02 and data 0x03. Today the data check says only "Error data not set to 0x01". With the change, "Received header 0x17, error code 2 and error data 3 (code and data in decimal)" follows it. If no reply exists, test1 keeps its present sentence and gains "No reply to GET_CERTIFICATE was found".

I print the header in hex but leave the decoded code and data in their default format, because a hex specifier throws if DecodedVal is not an integral type; the text says they are decimal. This relies on UpdateTestDesc appending rather than replacing, as the successive checks on test2 seem to assume, and that is worth confirming. A test should cover a wrong-type reply, an absent reply, one mismatched field and a fully correct ERROR, checking that each verdict stays put and that the last gains no extra line.

@@ -186,6 +186,14 @@
                                 test2.TestResult = TestResult.NotCompliant;
                                 test2.UpdateTestDesc("Error data not set to 0x01");
                             }
+                            // A failing reply also lists the values it carried, so the mismatch can
+                            // be read from the result itself.
+                            if (test2.TestResult == TestResult.NotCompliant)
+                            {
+                                var receivedCode = error.msgElements.GetMsgElement(MsgDecodedEnum.Error_Code).DecodedVal;
+                                var receivedData = error.msgElements.GetMsgElement(MsgDecodedEnum.Error_Data).DecodedVal;
+                                test2.UpdateTestDesc($"Received header 0x{error.Payload[0]:X2}, error code {receivedCode} and error data {receivedData} (code and data in decimal)");
+                            }
                             // test2 is timed from the ERROR reply's own Qi messages.
                             ModuleHelperTPR.Map_TestResult_Timing(test2, error.QiMsgs.First().dStartTime, error.QiMsgs.Last().dStopTime);
                             qITest.AddTest(test2, true);
@@ -194,6 +202,8 @@
                         {
                             test1.UpdateTestResult(TestResult.NotCompliant);
                             test1.UpdateTestDesc("PTx unable to initiate Error response for GET_CERTIFICATE");
+                            // Naming the reply type separates a wrong answer from a missing one.
+                            test1.UpdateTestDesc($"PTx replied with {error.AuthMsgType} instead of ERROR");
                             qITest.AddTest(test1, true);
                         }
 
@@ -202,6 +212,7 @@
                     {
                         test1.UpdateTestResult(TestResult.NotCompliant);
                         test1.UpdateTestDesc("PTx unable to initiate Error response for GET_CERTIFICATE");
+                        test1.UpdateTestDesc("No reply to GET_CERTIFICATE was found");
                         qITest.AddTest(test1, true);
                     }
                     #endregion
